When the end of a Blue-Yellow free spins round is cancelled or fails partway, during the wheel, the total win animation or the end popup, the slot is left in its free spins state. The multiplier is not reset, the regular icons and background are not restored, the total stays up, the mode is not switched and the footer never goes idle. An interrupted ending should leave the slot in the regular mode, just as a finished one does. The caller must still receive the original cancellation or error, and a round that ends normally must behave as it does today.

ProcessAsync does two different jobs in one straight run. It first awaits three presentation steps: DoubleProcessAsync on the wheel, SetAmountAsync for the accumulated win, and ShowPopupAsync for the end popup. It then makes six synchronous calls that take the slot out of free spins: Default on the multiplier, SetRandomIcons, Bg, Reset, Switch and ToIdleSpin.

The second job depends on the first only by position. If any of the three awaits throws, control leaves the method and none of the six calls happens. All three awaits receive the token, so cancellation is an expected way for them to end, and an ordinary failure has the same effect. The round is then over for the caller, but the multiplier, the layout and the footer still belong to free spins.

Take a round whose FreeSpinAccumulatedWin is 1200, with the token cancelled while the popup is up. I assume that ShowPopupAsync responds by throwing OperationCanceledException. Under the present lines the total has already been animated to 1200, and the exception then skips everything that follows. Reset is not called, Switch to RegularSlotMode is not called, and ToIdleSpin is not called. With the new lines the same exception leaves PlayEndingAsync, ReturnToRegularMode makes its six calls, and the exception then continues to the caller.

A second case is a token that is cancelled before the wheel finishes. Today DoubleProcessAsync throws, and the method ends with neither a total nor a popup and still in the free spins layout. Afterwards the total and the popup are still skipped, which is right because nobody is waiting for them, but the return to the regular mode happens. So the interruption shortens only what the player watches, not the state change that the round owes.

The fix is a try/finally around the presentation. I move the three awaits into PlayEndingAsync and the six calls into ReturnToRegularMode, so ProcessAsync reads as the rule itself: play the ending, and return to the regular mode however it went. Keeping everything in one method would also work, but it would bury that rule between the comments about the order of individual steps.

I considered catching only OperationCanceledException. That would cover cancellation but leave the same stuck layout when the wheel or the popup fails for another reason, or when reading the current answer throws. A catch that swallows the exception would be worse, because the caller would take an interrupted round for a completed one. With finally, the exception type and the cancelled or faulted outcome of the task stay as they are today.

Checking the token inside the return would defeat the purpose, since a cancelled token is one of the main cases it has to handle. The six calls take no token and none of them is awaited, so there is nothing to pass it to. I put a short comment at that point, because a later reader might otherwise add a check that looks harmless.

For a round that completes, the order must not move. The wheel, the total and the popup still run in sequence, followed by the multiplier, icons, background, total, mode and footer. The icons in particular are still set before Switch, so the grid holds regular icons when the layout changes. The Blue-Yellow and Blue-Red-Yellow modules register this class by type, so both get the new behaviour without any change to their registration.

Two limits remain. If one of the six calls throws while an earlier exception is on its way out, the newer exception replaces the earlier one, as is normal for finally. I accept that, because a failing return is a fault in its own right and hiding it would be misleading. The other limit is teardown: if the token is also cancelled when the whole machine is being closed, these calls now run at that moment. They are probably safe then, but it still has to be checked that the background, the footer and the switcher tolerate it.

Some comments become false and have to change with the code. The opening comment says that the tail runs only after the awaited steps. The comment above Reset says that the total is cleared only after the popup, which no longer holds when the popup never opened. The class summary should also mention the interrupted case, since it is now part of what the class promises.

Tests should make each of the three awaited steps throw in turn, once with OperationCanceledException and once with another exception. Each case should assert that the later presentation steps are not called, that all six return calls happen once and in order, and that the same exception comes out. One more test should pin the full sequence of nine calls for a completed round, so that the split into two methods cannot change it unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Ends a Blue-Yellow free spins round in a fixed order. It awaits the wheel's double process,
  * animates the footer to the answer's accumulated free spins win with the config's delay, and
- * awaits the end popup. Only after those steps does it return the multiplier to default, refill
- * the regular mode's icons and set the background to the base game state. It then resets the
+ * awaits the end popup. After those steps it returns the multiplier to default, refills the
+ * regular mode's icons and sets the background to the base game state. It then resets the
  * total, switches the slot to the regular mode and idles the footer. The token goes only to the
- * three awaited steps, and the synchronous tail has no check of its own.
+ * three awaited steps. If one of them is cancelled or fails, the awaited steps after it are
+ * skipped, but the synchronous tail still runs before the exception reaches the caller, so an
+ * interrupted round leaves the slot in the regular mode just as a finished one does.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
 /// <summary>
 /// Ends Blue-Yellow free spins (as Yellow's end with Blue's multiplier): the double grid's
 /// wheel, the total and the end popup, then the regular layout back and the multiplier at its default.
+/// The regular layout also comes back when the wheel, the total or the popup is cancelled or
+/// fails, and the exception is still passed on.
 /// </summary>
 public class Slot451BlueYellowEndFreeSpinsProcessor : IEndFreeSpinsProcessor
 {
@@ -77,22 +81,59 @@
         _freeSpinsConfig = freeSpinsConfig;
     }
 
+    /// <summary>
+    /// Plays the end of the round, then returns the slot to the regular mode. The return runs
+    /// however the presentation ends, so an interrupted ending does not leave the free spins
+    /// layout, multiplier or total behind.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation or failure of the presentation reaches the caller after the return to the
+    /// regular mode has run.
+    /// </remarks>
     public async Task ProcessAsync(CancellationToken token)
+    {
+        try
+        {
+            await PlayEndingAsync(token);
+        }
+        finally
+        {
+            // The token is deliberately not checked here: a cancelled token is one of the cases
+            // in which the slot still has to leave the free spins state.
+            ReturnToRegularMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wheel, the total and the end popup one after another. An exception from one
+    /// step skips the steps after it.
+    /// </summary>
+    private async Task PlayEndingAsync(CancellationToken token)
     {
         await _wheelProcessor.DoubleProcessAsync(token);
         // The amount is read from the current answer after the wheel has finished, and the
         // footer's animation completes before the end popup opens.
         await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
         await _endPopupController.ShowPopupAsync(token);
+    }
+
+    /// <summary>
+    /// Takes the slot out of the free spins state. It is synchronous and relies on none of the
+    /// presentation steps having completed, so it can follow an ending that stopped anywhere.
+    /// </summary>
+    private void ReturnToRegularMode()
+    {
         _multiplierProcessor.Default();
         // Icons are set for the regular mode before the switch to it, so the grid already holds
         // regular icons when the layout changes.
         _iconsSetter.SetRandomIcons(_switcherConfig.RegularSlotMode);
         _backgroundController.Bg();
-        // The total is cleared only after the popup and the icon and background changes, never
-        // while the popup is up.
+        // The total is cleared after the icon and background changes. In a completed round the
+        // popup has been awaited by then. In an interrupted one the total may have stopped at
+        // any point of its animation, and it is cleared all the same.
         _totalWinController.Reset();
         _multiModeSlotSwitcher.Switch(_switcherConfig.RegularSlotMode);
+        // The footer goes idle last, once the slot is already in the regular mode.
         _footer.ToIdleSpin();
     }
 }
